The monthly, progress and statement reports all take a request that carries a ProjectId, and the progress report even copies it onto the previous-period request, but none of them uses it. Every report loads every project, so someone who asks for one project's monthly list, progress list or statement gets rows and totals for all projects mixed together. The reports should honour the requested project: when one is given, only that project's orders and their state-change rows should appear, and the total rows should add up that project alone. A request with no project should keep working as it does now.

The public report methods each begin the same way. They call `_projectInfoRepository.GetListAsync()` with no filter and hand the full project list to `GetCpmComponentStateCountList` or `GetProgressListByCpmComponentStateAsync`. Those helpers load orders whose ProjectId and UnitProjectId are in the lists they get, load the detail orders of those orders, and drop every repository row whose DetailOrderId is not among them. The project list is therefore the thing that decides which projects a report covers, and today it is always "all of them".

The request DTO has a ProjectId. `GetProgressListAsync` builds `lastInput` with `ProjectId = input.ProjectId`, so whoever wrote it clearly meant the reports to be scoped by project, yet nothing downstream reads that value. That is the gap: a caller asking about one project gets every project's rows, and the "合计" rows in the progress list and the monthly statement sum over all of them.

The narrowest fix is to narrow the project list itself. Once only the requested project is in `projects`, the order query in each helper keeps only that project's orders, the detail list follows, and every state-change or progress row from another project finds no detail order and is skipped by the existing `detailOrder != null` check. Nothing inside the helpers has to change, and the `Single` lookups on projects stay safe, because every order that survives the query has its project in the list.

I considered filtering inside the two helpers instead, for example by adding a project condition to the order query. That would touch the shared join logic, and the partial file that computes monthly statements calls `GetProgressListByCpmComponentStateAsync` with a project list it loads itself. Filtering the helper's inputs keeps that caller's behaviour as it is, while filtering inside the helper would quietly change it. Filtering the final rows by ProjectId after the fact would also work, but the per-group sums and, in the progress report, the NowCount and LastCount matching would already be computed over everything, and that is wasted work. Narrowing the inputs is both cheaper and simpler.

So I add one private method that loads the projects for a request. It returns the whole list when the request names no project, and otherwise only the project whose Id equals `input.ProjectId`. ProjectId is probably a nullable Guid. To be safe against a client that sends an empty Guid instead of null, I treat both null and `Guid.Empty` as "no project". The comparison `x.Id == input.ProjectId` compiles whether ProjectId is `Guid` or `Guid?`. I filter in memory after the existing unfiltered `GetListAsync()` instead of passing a predicate to the project repository. The project table is small, this keeps the repository call exactly as the file already makes it, and the order query that follows already builds its Contains from the in-memory list.

Five public methods load projects: `GetMonthlyListAsync`, `GetMonthlyList2Async`, `GetProgressListAsync`, `GetMonthlyStatementListAsync` and `GetMonthlyListAsync1`. Each of them switches to the new loader. The unit-project and part-project lists stay unfiltered. The order query already requires the order's project to be in the narrowed list, and a part project of a kept order must still be found by `Single`, so narrowing those would only add risk. `GetCountAsync` takes no request and stays a whole-system count.

In `GetProgressListAsync` the same narrowed list is passed to all three helper calls, so the all-progress rows and both period lists come from the same project. The period matching by project, unit project, detail order and object type then only ever sees that project's rows. The existing comment about `lastInput` carrying ProjectId is still true, and I add a sentence saying the project list is already narrowed, so the previous-period call follows the same project through that list. The file header says the public methods load the project lists they need, and I extend it to mention the narrowing so it stays accurate.

Here is an example. Take projects A and B, each with one detail order, where A's component rows sum to an OrderCount of 3 and B's to 2, and a request with ProjectId = A. Today `GetMonthlyList2Async` returns rows for both detail orders, carrying sums 3 and 2. With the change it returns only A's rows, carrying 3. For the progress report, suppose A's current total is 10 and its previous total is 4, while B's are 5 and 5. Today the list holds A's row with NowCompleteCount 6, B's row is dropped because its difference is zero, and the total row shows 6. If B's totals were 7 and 5 instead, the total row would show 8 today and 6 after the change.

For edge cases: a request with no ProjectId, or with an empty Guid, gets the full list, so its output is the same as today. A ProjectId that matches no project gives an empty project list. The order query's Contains over an empty id sequence then matches nothing, so no rows survive, the monthly lists come back empty, and the progress and statement reports return only their total row with zero sums. That seems the honest answer for an unknown project, and it throws nothing. A project that exists but has no orders behaves the same way.

One behaviour a caller will notice is that a request which already sets ProjectId, perhaps by accident, now gets a narrower report than before. That is the purpose of the change. It is worth stating plainly, though, because any caller that relied on the field being ignored will see different totals.

Tests should cover each public method with two projects and rows under both. The monthly lists should return only the requested project's rows, with group sums unchanged for those rows. `GetProgressListAsync` should keep only that project's non-zero rows, and its total row should sum that project alone. The statement should append a total row over that project only. A request with a null ProjectId should still return both projects' rows, and an unknown ProjectId should yield an empty monthly list and a lone zero total row in the progress report. The period-shift logic in `GetProgressListAsync` is untouched, so its existing cases should pass as they are.

@@ -4,8 +4,10 @@
  * private helpers gather rows from the component, drop-barge bill and godown entry repositories
  * and drop rows whose detail order is not among the loaded orders. They then fill in project, unit
  * project and order data and write a per-group OrderCount sum back into each row. The public
- * methods load the project lists they need, pass them to a helper, then regroup, compare or total
- * the returned rows. GetProgressListAsync calls its helper three times, for all progress, the
+ * methods load the project lists they need, narrowed to the requested project when the input names
+ * one, pass them to a helper, then regroup, compare or total the returned rows. Rows of other
+ * projects drop out because their orders are not loaded. GetProgressListAsync calls its helper
+ * three times, for all progress, the
  * previous period and the current period, and subtracts the two period counts.
  */
 using System;
@@ -63,6 +65,24 @@
         _cpmComponentRepository = cpmComponentRepository;
         _cpmDropBargeBillRepository = cpmDropBargeBillRepository;
         _cpmGodownEntryRepository = cpmGodownEntryRepository;
+    }
+
+    /// <summary>
+    /// Loads the projects a report covers. When the request names a project, only that project is
+    /// returned, so orders, detail orders and state-change rows of other projects drop out of the
+    /// report; with no project (or an empty id) every project is returned, as before.
+    /// </summary>
+    private async Task<List<ProjectInfo>> GetRequestedProjectsAsync(CpmReportMonthlyRequestDto input)
+    {
+        var projects = await _projectInfoRepository.GetListAsync();
+
+        if (input.ProjectId == null || input.ProjectId == Guid.Empty)
+        {
+            return projects;
+        }
+
+        // An id that matches no project gives an empty list, and the report then has no data rows.
+        return projects.Where(x => x.Id == input.ProjectId).ToList();
     }
 
     /// <summary>
@@ -249,7 +269,8 @@
     /// </summary>
     public async Task<List<CpmReportMonthlyDto>> GetMonthlyListAsync(CpmReportMonthlyRequestDto input)
     {
-        var projects = await _projectInfoRepository.GetListAsync();
+        // Only the requested project's rows are returned when input.ProjectId is set.
+        var projects = await GetRequestedProjectsAsync(input);
         var unitProjects = await _unitProjectRepository.GetListAsync();
         var partProjects = await _partProjectRepository.GetListAsync();
 
@@ -294,7 +315,8 @@
     /// </summary>
     public async Task<List<CpmReportMonthlyDto>> GetMonthlyList2Async(CpmReportMonthlyRequestDto input)
     {
-        var projects = await _projectInfoRepository.GetListAsync();
+        // Only the requested project's rows are returned when input.ProjectId is set.
+        var projects = await GetRequestedProjectsAsync(input);
         var unitProjects = await _unitProjectRepository.GetListAsync();
         var partProjects = await _partProjectRepository.GetListAsync();
 
@@ -414,7 +436,9 @@
     /// </summary>
     public async Task<List<CpmReportProgressDto>> GetProgressListAsync(CpmReportMonthlyRequestDto input)
     {
-        var projects = await _projectInfoRepository.GetListAsync();
+        // The same narrowed project list feeds all three helper calls, so the all-progress rows and
+        // both period lists, and the total row, cover only the requested project when one is set.
+        var projects = await GetRequestedProjectsAsync(input);
         var unitProjects = await _unitProjectRepository.GetListAsync();
         // The all-progress rows decide which detail orders appear in the result; the two period
         // lists only add counts to them.
@@ -534,7 +558,8 @@
     public async Task<List<CpmReportMonthlyStatementDto>> GetMonthlyStatementListAsync(
         CpmReportMonthlyRequestDto input)
     {
-        var projects = await _projectInfoRepository.GetListAsync();
+        // Both helper calls and the total row cover only the requested project when one is set.
+        var projects = await GetRequestedProjectsAsync(input);
         var unitProjects = await _unitProjectRepository.GetListAsync();
 
         var entries = new List<CpmReportMonthlyStatementDto>();
@@ -597,8 +622,9 @@
     {
         // Takes the same steps as GetMonthlyListAsync: helper rows with no state filter are
         // regrouped by detail order, order and part project, and each row gets its group sum. The
-        // rows are then sorted by part project and by RecordState, highest first.
-        var projects = await _projectInfoRepository.GetListAsync();
+        // rows are then sorted by part project and by RecordState, highest first. As there, only the
+        // requested project's rows are returned when input.ProjectId is set.
+        var projects = await GetRequestedProjectsAsync(input);
         var unitProjects = await _unitProjectRepository.GetListAsync();
         var partProjects = await _partProjectRepository.GetListAsync();
 
